Applying a batch of alliance boss rows looks up the player's alliance again for every row, even when the row names its own alliance. Make large table updates cheaper by doing that lookup once per batch. A batch should use the player's alliance as it stands at the start; stored bosses and change notifications otherwise stay the same.

Update starts by reading PlayerData.inst.allianceId into a local, then hands that local by ref to DatabaseTools.UpdateData, which replaces it when the row carries an alliance id. The loop in UpdateDatas calls Update for each row, so the singleton and its property are read once per row. For rows that name their alliance the value is thrown away at once. UpdateDatas is registered as the table handler, so this is the path every pushed batch takes. I can't say how costly the property is; it is probably more than a field read, and either way the work is repeated for nothing.

The player's alliance is a fact about the batch, not the row, so I want UpdateDatas to read it and pass it in. Update can take it as its allianceId parameter, and the existing ref call overwrites that parameter exactly as it overwrites the local today. The alternative is to test each row for its id and read the player's alliance only when it is missing, but that adds a hash lookup per row and duplicates what DatabaseTools.UpdateData already decides.

Take 200 rows that all carry an id: today the player's alliance is read 200 times, afterwards once. Take two rows with the player in alliance 7, the first with id 9 and the second with none: they resolve to 9 and 7 both before and after. An empty list reads nothing today, and I keep that by returning before the read when the count is zero. A reply that is itself the boss row still needs one read, at its own call.

One difference is possible. If something run while a row is applied changes the player's alliance, later rows without an id follow the new value today and will follow the starting value instead. One alliance for the whole batch seems the saner meaning, since the rows arrived together. A test should pin down the mixed batch above, the empty list, and the bare boss row without an id landing under the player's alliance.

@@ -24,9 +24,11 @@
             return data;
         }
 
-        private bool Update(Hashtable row, long updateTime)
+        /// <summary>
+        /// Takes one row. The given alliance id, the player's, stands for a row without "alliance_id".
+        /// </summary>
+        private bool Update(Hashtable row, long allianceId, long updateTime)
         {
-            long allianceId = PlayerData.inst.allianceId;
             DatabaseTools.UpdateData(row, AllianceBossData.Params.ALLIANCE_ID, ref allianceId);
             AllianceBossData data;
             if (!_datas.TryGetValue(allianceId, out data))
@@ -60,14 +62,16 @@
                 if (rows == null)
                 {
                     if (reply.ContainsKey(AllianceBossData.Params.BOSS_ID))
-                        Update(reply, updateTime);
+                        Update(reply, PlayerData.inst.allianceId, updateTime);
                     return;
                 }
             }
-            if (rows == null)
+            if (rows == null || rows.Count == 0)
                 return;
+            // The same for the whole batch, so it is read once and not for each row.
+            long playerAllianceId = PlayerData.inst.allianceId;
             for (int i = 0; i < rows.Count; i++)
-                Update(rows[i] as Hashtable, updateTime);
+                Update(rows[i] as Hashtable, playerAllianceId, updateTime);
         }
 
         /// <summary>
